Command 0xF0000002 ("receive file") has no handler today. When a client sends it, the server sends no reply and reads nothing further. The client waits forever, and whatever it sends next is read as if it were a new command header. DataSaveFolder is public but nothing uses it.

Clients should be able to push a data file of the same kinds the server offers (.FSN, .DAT, .KY0). The server stores it under DataSaveFolder and tells the client whether it accepts the file and whether it was saved. Only files with a plausible name and size are taken, and an interrupted transfer leaves no partial file behind.

Today RecMsg reads a 4-byte marker, a 4-byte command and 8 discarded header bytes, then dispatches on the command. Every recognised branch except 0xF0000002 sends KYCommand.CommReplyOK and then whatever payload exchange belongs to it, while an unknown command gets KYCommand.CommReplyError. The 0xF0000002 branch holds only a comment, so the loop goes straight back to reading a marker. A client that sends this command and waits for the usual OK never gets an answer. If it sends a payload anyway, the server reads those bytes as a new marker. They do not match 0xFFAA5500, so they are skipped four at a time until something happens to look like a header. DataSaveFolder is declared with an empty default and read nowhere in these lines. That fits a receive direction that was planned and never written.

I want the branch to behave like its siblings: send CommReplyOK, then run a defined exchange. The simplest exchange to explain to client writers mirrors the query answer they already parse. The client sends a 64-byte descriptor. Bytes 4 to 7 hold the length in little-endian order, and bytes 8 to 63 hold the ASCII name padded with zeros. Bytes 0 to 3 are not inspected. The server answers with a 4-byte int: 1 if it takes the file, 0 if it refuses. After a 0 the client sends nothing more, so the stream stays aligned on the next header. After a 1 the client sends exactly the announced number of bytes, and the server answers with another 4-byte 1 once the file sits under its final name. The two-step answer matters because refusing after the body has been sent would force the server to drain an arbitrary amount of data just to stay in sync.

I considered one reply after the whole body, with no acceptance step. In that design a refused descriptor still costs a full upload, and the server has to read and discard it. An acceptance step is cheaper and keeps each stream position well defined. The 4-byte int replies match what command 0xF0000004 already sends with BitConverter.GetBytes, so clients need no new encoding.

Validation reuses what SendFile already knows. SendFile has an if/else chain that maps .FSN to 1644-byte records with a 32-byte header, .DAT to 1632 and 12, and .KY0 to 2156 and 32, then checks plus and file_record_size for zero. IsCanSendFile separately compares the same three extensions. I want that table in one place. A small static helper returns the record size and header size through out parameters and says whether the extension is known. SendFile then calls the helper where the chain stood, and every extension gets exactly the same numbers, so its chunking is unchanged. IsCanSendFile calls the helper instead of its own three-way comparison. The comparison is still exact and case-sensitive, so ".dat" is still rejected on both sides.

A pushed file is accepted only when all of these hold. DataSaveFolder is set. The name is non-empty, contains none of Path.GetInvalidFileNameChars, and is not made only of dots. The extension is one the helper knows. The length is at least the header plus one record, and the part after the header is a whole number of records. Because the name must be a plain file name, the target always stays directly inside the save folder. A name without a known extension, or a length that cannot be a well-formed file, is refused before any body bytes move.

Take a .DAT file named GZHM_A.DAT with three records, 12 + 1632 × 3 = 4908 bytes. Under the present lines the server sends nothing after the header, and the descriptor's first four bytes, 0,0,0,1, are read as a marker and skipped. Under the new lines the server sends CommReplyOK, reads the 64 bytes, and sees length 4908 and name GZHM_A.DAT. (4908 − 12) is 4896, which is 3 × 1632, so it answers 1. It reads 4908 bytes into a temporary file, renames it to GZHM_A.DAT in DataSaveFolder, and answers 1 again. If the same descriptor announces 4907 bytes, 4895 is not a multiple of 1632, so the server answers 0 and reads nothing more.

The name is cut at the first zero byte within the 56-byte field, so the loop stops at 56 even if the client fills the field. Path.GetExtension would throw on some invalid characters under the .NET Framework. The invalid-character check therefore runs before the extension lookup, and a bad name produces a clean 0 instead of an exception that ends the connection. A negative length from a corrupt descriptor falls below the header-plus-one-record minimum and is refused.

The body is read with a plain loop over stream.Read into a 64 KiB buffer. Each read is capped at the bytes still owed, so it never takes bytes that belong to the next header. A read of 0 throws a SocketException with ConnectionReset, the same way RecMsg treats a closed peer. NetworkStream does not buffer, so this loop and the direct sokClient.Receive calls in RecMsg share the socket data in order, which is what the surrounding code already relies on. Utility.ReadBytes still reads the fixed 64-byte descriptor, as the other commands use it for their fixed payloads.

The body goes to a temporary name in the save folder: the target name plus a GUID and ".part", opened with FileMode.CreateNew. Two connections pushing the same name at once therefore never write into each other's file. Only after the whole body is written and the stream is closed is any old file of that name deleted and the temporary file moved into place. File.Move on this framework cannot overwrite, which is why the delete comes first. If anything fails in between, the catch deletes the temporary file and rethrows. Failures include a dropped connection, a disk error, or a ThreadAbortException from Stop, whose Abort lands inside RecMsg. RecMsg's existing handlers then remove the connection from dict and dictThread and close the socket, as they do for the other file commands. If the delete in the catch fails, that failure is swallowed so the original exception is the one that propagates.

Directory.CreateDirectory runs before the acceptance reply. A save folder that cannot be created therefore ends the connection before the client starts sending. A folder that already exists is left as it is. When DataSaveFolder is empty, nothing is created and the descriptor is refused with 0. An unconfigured server then rejects pushes instead of writing next to the executable. It also never drops them into the GZHM folder, where the query would offer them straight back out.

The per-connection fileName and fileLength that the query sets are not touched by receiving. Send and delete keep working on whatever the last query picked, and a receive may come before or after a query. The header comment at the top of the class says the query must come first. I am extending it to say receiving does not need a query, and to say what the class now does with DataSaveFolder. DataSaveFolder also gets a summary saying that it must be set for pushes to be accepted.

Existing callers construct MyTcpServer and call Stop. Neither changes, and no public member is renamed. The only observable difference for existing clients is that 0xF0000002 now gets CommReplyOK and expects a descriptor, where before it got silence.

A test should push a valid .DAT body to a server with DataSaveFolder pointing at a temporary directory. It should check both 1 replies, that the saved bytes match, and that no ".part" file remains. It should also cover a length that is not header plus whole records, a lower-case extension, a name containing a backslash, and an empty DataSaveFolder. Each of these must produce a single 0, and the next command on the same connection must still be parsed correctly. A further case should drop the connection mid-body and check that the folder holds no partial file. A last check should confirm that SendFile still splits a large .DAT file exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Runs a TCP server that serves a small binary command protocol: it offers, sends and deletes
- * files in the "GZHM files" folder under the startup path, echoes payloads, counts teller entries
- * and reports machineMac. StartListenling binds the socket and starts WatchConnecting on a
+ * files in the "GZHM files" folder under the startup path, stores files that clients push into
+ * DataSaveFolder, echoes payloads, counts teller entries and reports machineMac.
+ * StartListenling binds the socket and starts WatchConnecting on a
  * background thread. WatchConnecting records each accepted socket and a new RecMsg thread in dict
  * and dictThread, keyed by the remote endpoint string. RecMsg handles commands until the
  * connection fails, then removes its own entries. Both maps are guarded by locking dict, and Stop
  * closes every client, aborts their threads and closes the listener. On a connection, the query
- * command must come first, because send and delete use the file it picked.
+ * command must come first, because send and delete use the file it picked. Receiving a pushed
+ * file (command 0xF0000002) does not depend on a query and leaves the picked file unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// </summary>
         string GZHM_filePath = Application.StartupPath + "\\GZHM files";
 
+        /// <summary>
+        /// Folder that files pushed with command 0xF0000002 are stored in, under the name the
+        /// client gives; it is created on the first accepted push. While it is empty every push is
+        /// refused.
+        /// </summary>
         public string DataSaveFolder = "";
         //查询包
             public static byte[] start_work = { 0x40, 0x40, (byte)0x4A, (byte)0x4C};
@@ -246,6 +253,12 @@
                             else if (command == 0xF0000002)
                             {
                                  //2:接收文件
+                                sokClient.Send(KYCommand.CommReplyOK);
+
+                                // A 64-byte descriptor laid out like the query answer follows,
+                                // then, only if the server accepts it, the file body; see
+                                // ReceiveFile for the exchange.
+                                ReceiveFile(stream, sokClient);
                             }
                             else if (command == 0xF0000003)
                             {
@@ -410,7 +423,9 @@
         private bool IsCanSendFile(FileInfo file)
         {
             string fsextend = Path.GetExtension(GZHM_filePath + "\\" + file.Name);
-            if (fsextend == ".FSN" || fsextend == ".DAT" || fsextend == ".KY0")
+            int file_record_size;
+            int plus;
+            if (GetRecordLayout(fsextend, out file_record_size, out plus))
             {
                 string fsnameno = Path.GetFileNameWithoutExtension(GZHM_filePath + "\\" + file.Name);
                 if (fsnameno.Length == 10)
@@ -443,6 +458,34 @@
         }
 
         /// <summary>
+        /// Gives the record size and header size (plus) of the file kinds this server handles:
+        /// .FSN is 1644 and 32, .DAT is 1632 and 12, .KY0 is 2156 and 32. Returns false, with both
+        /// set to zero, for any other extension; the comparison is exact, so lower-case extensions
+        /// do not qualify.
+        /// </summary>
+        private static bool GetRecordLayout(string fsextend, out int file_record_size, out int plus)
+        {
+            file_record_size = 0;
+            plus = 0;
+            if (fsextend == ".FSN")
+            {
+                file_record_size = 1644;
+                plus = 32;
+            }
+            else if (fsextend == ".DAT")
+            {
+                file_record_size = 1632;
+                plus = 12;
+            }
+            else if (fsextend == ".KY0")
+            {
+                file_record_size = 2156;
+                plus = 32;
+            }
+            return plus != 0 && file_record_size != 0;
+        }
+
+        /// <summary>
         /// Streams a file chosen by the query to the client. Each known extension has a header size
         /// (plus) and a record size. Files larger than 1000 records plus the header go out as the
         /// header followed by chunks of 1000 records, and smaller ones in a single send. Returns
@@ -456,25 +499,9 @@
             try
             {
                 string fsextend = Path.GetExtension(GZHM_filePath + "\\" + file);
-                int file_record_size = 0;
-                int plus = 0;
-                if (fsextend == ".FSN")
-                {
-                    file_record_size = 1644;
-                    plus = 32;
-                }
-                else if (fsextend == ".DAT")
-                {
-                    file_record_size = 1632;
-                    plus = 12;
-                }
-                else if (fsextend == ".KY0")
-                {
-                    file_record_size = 2156;
-                    plus = 32;
-                }
-
-                if (plus != 0 && file_record_size != 0)
+                int file_record_size;
+                int plus;
+                if (GetRecordLayout(fsextend, out file_record_size, out plus))
                 {
                     // For .DAT the limit is 1632 * 1000 + 12 = 1,632,012 bytes.
                     if (len > file_record_size * 1000 + plus)
@@ -528,5 +555,100 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Stores a file pushed by the client with command 0xF0000002. The client sends a 64-byte
+        /// descriptor with the layout of the query answer: bytes 0 to 3 are not inspected, bytes 4
+        /// to 7 hold the length in little-endian order and bytes 8 to 63 the ASCII name, ended by
+        /// the first zero byte. The server answers with a 4-byte int, 1 when it takes the file and
+        /// 0 when it refuses, after which the client sends nothing more. After a 1 the client sends
+        /// exactly that many bytes, and the server answers with another 4-byte 1 once the file is
+        /// in place. The body is written to a temporary file that is moved over any old file of the
+        /// same name only when complete; on any failure the temporary file is deleted and the
+        /// exception is passed on, so RecMsg closes the connection.
+        /// </summary>
+        private void ReceiveFile(NetworkStream stream, Socket sokClient)
+        {
+            byte[] head = new byte[64];
+            Utility.ReadBytes(stream, head, head.Length);
+
+            int length = BitConverter.ToInt32(head, 4);
+            int nameLength = 0;
+            while (nameLength < 56 && head[8 + nameLength] != 0)
+            {
+                nameLength++;
+            }
+            string name = System.Text.Encoding.ASCII.GetString(head, 8, nameLength);
+
+            if (!IsCanReceiveFile(name, length))
+            {
+                sokClient.Send(BitConverter.GetBytes(0));
+                return;
+            }
+
+            Directory.CreateDirectory(DataSaveFolder);
+            string target = Path.Combine(DataSaveFolder, name);
+            string temp = target + "." + Guid.NewGuid().ToString("N") + ".part";
+
+            sokClient.Send(BitConverter.GetBytes(1));
+            try
+            {
+                using (FileStream fu = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // Never asks for more than is still owed, so the next command header stays
+                    // in the stream.
+                    byte[] rest = new byte[64 * 1024];
+                    int remaining = length;
+                    while (remaining > 0)
+                    {
+                        int leng = stream.Read(rest, 0, Math.Min(rest.Length, remaining));
+                        if (leng == 0)
+                            throw new SocketException((int)SocketError.ConnectionReset);//客户端已关闭连接
+                        fu.Write(rest, 0, leng);
+                        remaining -= leng;
+                    }
+                }
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(temp, target);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+
+            sokClient.Send(BitConverter.GetBytes(1));
+        }
+
+        /// <summary>
+        /// Decides whether a pushed file may be taken. DataSaveFolder must be set; the name must be
+        /// a plain file name, without any folder part, with one of the extensions GetRecordLayout
+        /// knows; and the length must be the header plus one or more whole records, so a .DAT file
+        /// of 12 + 1632 * 3 = 4908 bytes passes while 4907 bytes does not.
+        /// </summary>
+        private bool IsCanReceiveFile(string name, int length)
+        {
+            if (string.IsNullOrEmpty(DataSaveFolder) || name.Length == 0)
+                return false;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.').Length == 0)
+                return false;
+
+            int file_record_size;
+            int plus;
+            if (!GetRecordLayout(Path.GetExtension(name), out file_record_size, out plus))
+                return false;
+            if (length < plus + file_record_size)
+                return false;
+            return (length - plus) % file_record_size == 0;
+        }
     }
 }
